The group settings dialog can silently throw away work. Closing the dialog after editing a group name or adding a group, without pressing Save first, discards the edits without any warning. Deleting a group reloads the grid, which also drops every other unsaved edit without saying so. We want the dialog to notice unsaved edits. When closing, it should offer to save them, discard them or stay in the dialog. Before a delete throws them away, it should ask the user to confirm. A blank row that was only started and left empty should not trigger these questions.

Today the dialog holds its edits in a DataSet. Nothing reaches the database until btnSave_Click turns the pending row states into DelGroup calls and SQL for CommitSql. btnExit_Click never looks at those row states. It only maps the changed flag to DialogResult.OK or Cancel and calls Close. So if the user renames a group and then presses 关闭, the rename never reaches the database and nothing says so. btnDel_Click is worse in a quieter way. After DelGroup it calls DataBind, and DataBind replaces ds and dv, which throws away every other pending row. Its own comment admits that other pending edits are lost when DataBind reloads.

The fix needs two things: a way to ask whether the grid holds unsaved work, and a way to run the save logic from somewhere other than the Save button's click handler. For the first, I add a private check that commits the grid's state and then inspects GetChanges on the Stdnt_Group table. For the second, I move the body of btnSave_Click into a method that returns whether the save worked. The click handler then just calls it.

The check has to commit the grid's state before asking GetChanges, or it misses the edit the user is typing right now. The grid runs with EditMode set to EditOnEnter, so the last cell touched is very likely still in edit mode when a button is clicked. btnSave_Click already calls BindingContext[dv].EndCurrentEdit for this reason. The check does the same, and first calls dgvGroup.EndEdit so that the cell's text is pushed into the row before the row edit is ended.

Not every pending row should count. The MouseDown handler that works around Mono's grid adds a row at the new-row position. Clicking into that area and then leaving produces an Added row whose GroupId and GroupName are both blank. Save skips such a row anyway, because apart from deleted rows it only handles rows where both fields are non-blank. It would be silly to ask "save before closing?" about it. So the check treats Deleted and Modified rows as pending at once. An Added row counts only when at least one of GroupId or GroupName is non-blank after Trim. A row with only one field filled in still counts, because the user did type something and Save will not store it.

I also guard the check against ds or dv being null, and return false in that case. DlgGroupSet_Load catches a failure of DataBind and leaves the dialog open with an empty grid. In that state ds may never have been assigned, and asking BindingContext about a null view would throw. With the guard, a dialog whose load failed behaves exactly as it does now, and so does a dialog that was constructed but never shown.

Moving the save body into a method that returns bool is a light change. The click handler keeps its message boxes and its effect on changed and AcceptChanges, because they all live in the moved body. The method returns true after "保存成功!" and false after "保存失败，请检查小组代码是否重复!". It also returns false when the catch block has shown the exception message. When GetChanges gives null there is nothing to fail, so the method falls through to a final return true. I update the comment on the GetChanges line to say so. Both branches of the result test now return, so the end of the try block is unreachable. That is legal and makes the flow clearer.

I thought about putting the prompt in a FormClosing handler instead of the button. But the form sets ControlBox to false and has no CancelButton, so the only way out is btnExit. The prompt can stay in btnExit_Click without adding an event hookup. There is one catch. btnExit has its DialogResult set to Cancel in the designer. In a modal dialog, a button with a DialogResult sets the form's DialogResult before Click runs, and that closes the dialog once the handler returns. To keep the dialog open, the handler has to reset this.DialogResult to DialogResult.None and return before reaching Close.

The close prompt uses Yes, No and Cancel. Yes calls the save method and only goes on to close if it returns true. No goes straight on to the existing logic, so the edits are dropped exactly as today, and changed decides between OK and Cancel as before. Cancel, or a Yes whose save failed, sets DialogResult to None and returns, leaving the grid with the user's edits still in it. After a successful save, changed has been set by the save loop, so the caller gets OK. FmStudentRegistry opens this dialog and probably reloads its group list on OK. A save made from the close prompt therefore reaches it the same way a save from the button does.

For the delete, the prompt goes before the current row is even read. If the grid holds unsaved work, a Yes/No warning says the delete will discard it. Anything but Yes returns before DelGroup runs, so nothing is deleted and nothing is reloaded. If the user agrees, the existing confirmation about the specific group follows unchanged. I keep the old comment on the current-row lines and add a short one above the new test explaining why it is there. I also extend the comment in DataBind to note that callers which may hold unsaved edits now ask first.

Take one example. The grid shows a row with GroupId "01" and GroupName "一组", and the user changes the name to "甲组" and clicks 关闭. With the present lines, changed is false, the dialog ends with Cancel, and the database still says "一组". With the new lines, the check finds a Modified row and asks whether to save. Choosing Yes builds the update SQL from original id "01" to "01" and "甲组" and commits it. If the result is above zero, "保存成功!" is shown, changed is true and the dialog closes with OK.

A second example: the user clicks below the last row, which adds a blank Added row, and then clicks 关闭 without typing. Both fields trim to empty, so the check returns false. No prompt appears and the dialog closes just as it does today. If the user had typed "02" into GroupId but left the name blank, the row counts as pending. Choosing Yes would run a save that skips that row. The commit list would be empty, and CommitSql probably returns 0 for an empty batch. The failure message would then show and the dialog would stay open, which tells the user the row is incomplete rather than losing it.

There is one subtle interaction with the delete path. Pressing 删除 while the current row is an unsaved new row with text in it now triggers the warning first. That is correct, since the reload would drop that row. A blank new row does not trigger it, and the delete proceeds as before.

A test should pin down that the check reports false for a freshly constructed dialog, so the existing construction in the tests and in FmStudentRegistry is untouched. It should report false after load with no edits, and false with only an all-blank added row. It should report true after modifying a GroupName or deleting a row. The save method should report true when nothing is pending. Around btnExit_Click, a test should show that a Cancel answer leaves DialogResult at None and the dialog open.

@@ -4,6 +4,8 @@
  * go to DelGroup at once, while added and modified rows become SQL strings committed together
  * through CommitSql. The Delete button removes the current group directly and rebinds. The changed
  * flag records any save or delete, so Close ends with DialogResult.OK instead of Cancel.
+ * Unsaved grid edits are never dropped silently: Delete asks before its reload discards them, and
+ * Close offers to save them, discard them or stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,8 @@
         }
         private void DataBind()
         {
-            // Each call replaces ds and dv, so unsaved grid edits are discarded.
+            // Each call replaces ds and dv, so unsaved grid edits are discarded. Callers that may
+            // hold such edits ask the user first.
             ds = StudentLogic.ReadGroupInfo();
             dv = new DataView(ds.Tables["Stdnt_Group"], "", "", DataViewRowState.CurrentRows);
             // Columns come only from Column1 and Column2, which bind through DataPropertyName.
@@ -204,11 +207,54 @@
             ds.AcceptChanges();
         }
 
+        /// <summary>
+        /// True when the grid holds edits that Save has not yet written. An added row whose id and
+        /// name are both blank, such as one started on the new row and left empty, does not count.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (ds == null || dv == null)
+            {
+                // Loading failed or never ran, so there is nothing the user could lose.
+                return false;
+            }
+            // Commit the cell being edited and the current row, as Save does, so both are seen.
+            this.dgvGroup.EndEdit();
+            this.BindingContext[dv].EndCurrentEdit();
+            DataTable dtChanges = ds.Tables["Stdnt_Group"].GetChanges();
+            if (dtChanges == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in dtChanges.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                {
+                    return true;
+                }
+                if (row["GroupId"].ToString().Trim() != "" || row["GroupName"].ToString().Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends the pending row states to the database and reports the outcome in a message box.
+        /// Returns true when nothing was pending or the save succeeded, false when it failed.
+        /// </summary>
+        private bool SaveChanges()
         {
             //结束当前行的编辑，使其改动计入 GetChanges
             this.BindingContext[dv].EndCurrentEdit();
-            // GetChanges returns null when nothing is pending, and then Save does nothing.
+            // GetChanges returns null when nothing is pending, and then Save does nothing and
+            // reports success to its caller.
             DataTable dtChanges = ds.Tables["Stdnt_Group"].GetChanges();
             if(dtChanges != null)
             {      
@@ -256,10 +302,12 @@
                         // the next Save.
                         ds.Tables["Stdnt_Group"].AcceptChanges();
                         MessageBox.Show("保存成功!");
+                        return true;
                     }
                     else
                     {
                         MessageBox.Show("保存失败，请检查小组代码是否重复!");
+                        return false;
                     }
 
                    
@@ -267,14 +315,24 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                }
-            }
+                    return false;
+                }
+            }
+            // Nothing was pending, so there is nothing that could fail.
+            return true;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
         {
             try
             {
+                // The reload after a delete throws away every unsaved edit in the grid, so the
+                // user decides first whether that is acceptable.
+                if (HasPendingChanges()
+                    && MessageBox.Show("还有未保存的修改，删除后这些修改将被放弃。是否继续？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Acts on the grid's current row. Other pending edits are lost when DataBind
                 // reloads.
                 DataRowView rv = (DataRowView)this.BindingContext[dv].Current;
@@ -295,6 +353,17 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show("还有未保存的修改，是否在关闭前保存？", "请确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Cancel, or a save that failed, keeps the dialog open with the edits in place.
+                // The button's own DialogResult would otherwise close the modal dialog.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // Tells the caller whether anything was written during this dialog.
             if(changed)
             this.DialogResult = DialogResult.OK;
